The decision whether an MCXBULLDEX or MCXMETLDEX position is offset by its component metals, and the size of that offset, come from separate readings of the component positions. If positions change between the two, the size can rest on figures that never satisfied the direction check, so the offset can come out larger than one of the metals covers. The make-up of each index is also spelled out separately in both places. Make the decision and the size always rest on the same figures, and state each index's components once. Results for positions that are not changing must stay exactly as they are.

The offset size and the offset direction are two answers to one question, but today they are worked out from different readings. offsetunit first builds a list with the absolute IUNIT of the index and the absolute sum of each component metal. Only then does it ask isoffset, which goes back to the same per-metal properties and sums cpn all over again. Nothing ties the second set of sums to the first.

That matters because cpn is a ConcurrentDictionary of positions, and trade code accumulates Qty in place on net positions of this kind as trades arrive. It is therefore probable that a report reads these properties while positions are still moving. A change that lands between the list being filled and isoffset being evaluated leaves the size computed from old figures and the permission granted on new ones.

The zero filter makes the worst case quite concrete. Take an MCXBULLDEX position with IUNIT of −3, a silver sum of 2 and no gold at all. The list becomes 3, 0 and 2. If a gold position worth 1 unit arrives just then, isoffset sees gold positive, silver positive and the index negative, and returns true. The filter then drops the stale 0 and Min gives 2, although gold covers only 1. With one reading there are two possible outcomes: either gold is still absent, and the direction check should refuse and give 0, or gold is 1, and the size is 1. The answer of 2 cannot arise.

The second weakness is that the make-up of each index is written out twice. isoffset names the metals in long chained conditions, twice per index because both directions are spelled out, and offsetunit names them again through a run of repeated Symbol comparisons. If a component were changed in one and forgotten in the other, the code would still compile. A metal missing from the size list would quietly allow an offset bigger than that metal supports.

I want one private table, IndexComponents, that maps each index symbol to its metals, where a metal is the set of symbols summed into one figure. Gold is GOLD together with GOLDM and silver is SILVER together with SILVERM; the five base metals have one symbol each. The same arrays serve the public unit properties, so unitGOLD and the gold leg of the index cannot drift apart. The arrays have to be declared ahead of the table, because static field initialisers run in textual order and the table would otherwise capture nulls.

On top of that, ReadComponentUnits takes the values of cpn once and returns one sum per metal for the current Symbol, or null when the symbol is not an index. IsOpposite takes an index figure and those sums and applies the direction rule. isoffset is then the rule applied to a fresh reading, while offsetunit keeps its reading in a local array, applies the rule to it and takes the minimum from the very same array. The index IUNIT is held in a local there too, since it depends on Qty and could otherwise change between the check and the size.

A smaller remedy would be to call isoffset first in offsetunit and gather the sums afterwards. That only turns the window round: the check could pass and the sums could move before they are collected. Taking a lock would need every writer of cpn and Qty to cooperate, which is far more than this class can promise. Passing the figures from the check to the size is the direct answer, and it needs nothing from callers.

There is a limit I should be honest about. The values collection is a snapshot of which positions are present, not a copy of each position, so a Qty may still change while the sums are being added up. The result can then mix a slightly older silver with a slightly newer gold. What is guaranteed is that whatever figures were read are the ones both checked and sized, so an offset is never larger than a non-zero figure that passed the check.

Ordinary results must not move. For an index at −3 against gold 5 and silver 2, the present code fills the list with 3, 5 and 2, finds the signs opposite and returns 2. The new code reads 5 and 2, finds them positive against a negative index, and takes the minimum of 5, 2 and 3, which is again 2. For an MCXMETLDEX index at 4 with aluminium −6, copper −5, nickel −4.5, zinc −7 and lead at +1, both give 0, because lead sits on the index's side. Any symbol outside the two indices also still gives false and 0.

One trap comes with the table. Comparing a null Symbol with a literal is harmless today and simply falls through to false, but looking up a null key in a Dictionary throws. The lookup therefore tests for null first, so a position without a symbol still reports no offset. Matching stays exact and case-sensitive, since both the dictionary and the array search use the default string comparison.

I am keeping the IsNegative and IsPositive helpers rather than writing plain comparisons, and I am keeping the zero filter as well. How those helpers treat exactly zero still has to be checked; if they count zero on either side, the filter is what lets a flat component through without forcing the size to 0. Folding that into a cleaner rule might alter a margin figure, and this work is not meant to do so. A null or empty cpn continues to give sums of 0, now through an empty array or an empty snapshot.

There is also less work per call, though that is a side benefit. Sizing an MCXMETLDEX offset now walks cpn five times to fill the list and, when the offset holds, five more times for the check. Afterwards it takes the values once and filters that single collection per metal. The public names, types and read-only nature of the unit properties, isoffset and offsetunit all stay put, so callers need no change.

Tests should pin both indices in both directions, one component on the wrong side, a null Symbol, an unknown symbol, and cpn both null and empty. They should also confirm that GOLD and GOLDM add together within the index, for instance 2 and 3 giving a gold leg of 5. The interleaving itself is awkward to force reliably, so I would rely on the structure for that: offsetunit has one reading, and both its check and its size are visibly taken from it.

@@ -3,8 +3,9 @@
  * Each mcxCrossMarginNetpos converts its quantity into units (Qty × mktlot × multiplier) and
  * divides by Ratio to give IUNIT. Once a caller fills cpn with positions, the per-metal sums add
  * up IUNIT across it. isoffset checks whether an MCXBULLDEX or MCXMETLDEX position runs opposite
- * to all of its components, and offsetunit sizes that offset. IndexSymbolMap carries symbol,
- * expiry, lot, multiplier and ratio data, plus a nested list of its own type.
+ * to all of its components, and offsetunit sizes that offset from the same figures it checks.
+ * IndexComponents is the one place that says which metals make up each index. IndexSymbolMap
+ * carries symbol, expiry, lot, multiplier and ratio data, plus a nested list of its own type.
  */
 using RMS.Global;
 using System;
@@ -28,6 +29,22 @@
 
     public class mcxCrossMarginNetpos
     {
+        private static readonly string[] GoldSymbols = { "GOLD", "GOLDM" };
+        private static readonly string[] SilverSymbols = { "SILVER", "SILVERM" };
+        private static readonly string[] AluminiumSymbols = { "ALUMINIUM" };
+        private static readonly string[] CopperSymbols = { "COPPER" };
+        private static readonly string[] LeadSymbols = { "LEAD" };
+        private static readonly string[] NickelSymbols = { "NICKEL" };
+        private static readonly string[] ZincSymbols = { "ZINC" };
+
+        // Component metals of each index. Must stay below the symbol arrays, because static
+        // fields are initialised in the order they are written.
+        private static readonly Dictionary<string, string[][]> IndexComponents = new Dictionary<string, string[][]>
+        {
+            { "MCXBULLDEX", new[] { GoldSymbols, SilverSymbols } },
+            { "MCXMETLDEX", new[] { AluminiumSymbols, CopperSymbols, NickelSymbols, ZincSymbols, LeadSymbols } }
+        };
+
         /// <summary>
         /// Null until a caller assigns it. The per-metal sums read every value in it and return 0
         /// while it is null or empty.
@@ -65,16 +82,42 @@
         /// GOLD and GOLDM are summed into one figure, as are SILVER and SILVERM below. Symbol
         /// matching is exact and case-sensitive.
         /// </summary>
-        public double unitGOLD { get { if (cpn == null || cpn.Count == 0) return 0; return cpn.Values.Where(x => ((x.Symbol == "GOLD" || x.Symbol == "GOLDM"))).Sum(x => x.IUNIT); } }
-        public double unitSILVER { get { if (cpn == null || cpn.Count == 0) return 0; return cpn.Values.Where(x => ((x.Symbol == "SILVER" || x.Symbol == "SILVERM"))).Sum(x => x.IUNIT); } }
-        public double unitALUMINIUM { get { if (cpn == null || cpn.Count == 0) return 0; return cpn.Values.Where(x => ((x.Symbol == "ALUMINIUM"))).Sum(x => x.IUNIT); } }
-        public double unitCOPPER { get { if (cpn == null || cpn.Count == 0) return 0; return cpn.Values.Where(x => ((x.Symbol == "COPPER"))).Sum(x => x.IUNIT); } }
-        public double unitLEAD { get { if (cpn == null || cpn.Count == 0) return 0; return cpn.Values.Where(x => ((x.Symbol == "LEAD"))).Sum(x => x.IUNIT); } }
-        public double unitNICKEL { get { if (cpn == null || cpn.Count == 0) return 0; return cpn.Values.Where(x => ((x.Symbol == "NICKEL"))).Sum(x => x.IUNIT); } }
-        public double unitZINC { get { if (cpn == null || cpn.Count == 0) return 0; return cpn.Values.Where(x => ((x.Symbol == "ZINC"))).Sum(x => x.IUNIT); } }
+        public double unitGOLD { get { return SumUnits(Positions, GoldSymbols); } }
+        public double unitSILVER { get { return SumUnits(Positions, SilverSymbols); } }
+        public double unitALUMINIUM { get { return SumUnits(Positions, AluminiumSymbols); } }
+        public double unitCOPPER { get { return SumUnits(Positions, CopperSymbols); } }
+        public double unitLEAD { get { return SumUnits(Positions, LeadSymbols); } }
+        public double unitNICKEL { get { return SumUnits(Positions, NickelSymbols); } }
+        public double unitZINC { get { return SumUnits(Positions, ZincSymbols); } }
+
+        private ICollection<mcxCrossMarginNetpos> Positions { get { var current = cpn; if (current == null) return new mcxCrossMarginNetpos[0]; return current.Values; } }
+
+        private static double SumUnits(ICollection<mcxCrossMarginNetpos> positions, string[] symbols)
+        {
+            return positions.Where(x => symbols.Contains(x.Symbol)).Sum(x => x.IUNIT);
+        }
 
         /// <summary>
-        /// True only for the two index symbols. The index units must have one sign, by IsNegative
+        /// One sum per component metal, all taken from a single reading of cpn. Null when Symbol
+        /// is not an index.
+        /// </summary>
+        private double[] ReadComponentUnits()
+        {
+            string[][] components;
+            if (Symbol == null || !IndexComponents.TryGetValue(Symbol, out components)) return null;
+            ICollection<mcxCrossMarginNetpos> positions = Positions;
+            return components.Select(c => SumUnits(positions, c)).ToArray();
+        }
+
+        private static bool IsOpposite(double index, double[] units)
+        {
+            if (index.IsNegative() && units.All(x => x.IsPositive())) return true;
+            if (index.IsPositive() && units.All(x => x.IsNegative())) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True only for symbols in IndexComponents. The index units must have one sign, by IsNegative
         /// and IsPositive, while every component sum has the other sign. One component on the
         /// index's side, or any other symbol, gives false.
         /// </summary>
@@ -82,24 +125,14 @@
         {
             get
             {
-                if (Symbol == "MCXBULLDEX")
-                {
-                    if (IUNIT.IsNegative() && this.unitGOLD.IsPositive() && this.unitSILVER.IsPositive()) return true;
-                    if (IUNIT.IsPositive() && this.unitGOLD.IsNegative() && this.unitSILVER.IsNegative()) return true;
-                    return false;
-                }
-                else if (Symbol == "MCXMETLDEX")
-                {
-                    if (IUNIT.IsNegative() && this.unitALUMINIUM.IsPositive() && this.unitCOPPER.IsPositive() && this.unitZINC.IsPositive() && this.unitNICKEL.IsPositive() && this.unitLEAD.IsPositive()) return true;
-                    if (IUNIT.IsPositive() && this.unitALUMINIUM.IsNegative() && this.unitCOPPER.IsNegative() && this.unitZINC.IsNegative() && this.unitNICKEL.IsNegative() && this.unitLEAD.IsNegative()) return true;
-                    return false;
-                }
-                return false;
+                double[] units = ReadComponentUnits();
+                return units != null && IsOpposite(IUNIT, units);
             }
         }
 
         /// <summary>
-        /// The offset is the smallest non-zero absolute units among the index and all component
+        /// Checked and sized from one reading of the units, so the two always agree. The offset
+        /// is the smallest non-zero absolute units among the index and all component
         /// sums; metals outside the index are not considered. For example, index −3 against
         /// gold 5 and silver 2 gives 2.
         /// </summary>
@@ -107,19 +140,11 @@
         {
             get
             {
-                List<double> l = new List<double>();
-                l.Add(Math.Abs(IUNIT));
-                if (Symbol == "MCXBULLDEX") l.Add(Math.Abs(this.unitGOLD));
-                if (Symbol == "MCXBULLDEX") l.Add(Math.Abs(this.unitSILVER));
-                if (Symbol == "MCXMETLDEX") l.Add(Math.Abs(this.unitALUMINIUM));
-                if (Symbol == "MCXMETLDEX") l.Add(Math.Abs(this.unitCOPPER));
-                if (Symbol == "MCXMETLDEX") l.Add(Math.Abs(this.unitNICKEL));
-                if (Symbol == "MCXMETLDEX") l.Add(Math.Abs(this.unitZINC));
-                if (Symbol == "MCXMETLDEX") l.Add(Math.Abs(this.unitLEAD));
-                // Components are gathered before the isoffset check, and the zero filter drops
-                // flat components before Min is taken.
-                if (this.isoffset) return l.Where(x => x != 0).Min();
-                else return 0;
+                double index = IUNIT;
+                double[] units = ReadComponentUnits();
+                if (units == null || !IsOpposite(index, units)) return 0;
+                // The zero filter drops flat components before Min is taken.
+                return units.Concat(new[] { index }).Select(x => Math.Abs(x)).Where(x => x != 0).Min();
             }
         }
     }
